The level's avatar roster can only be built once per scene. After that, snapshots are matched by id against the avatars that already exist. A player id that was never seen gets no avatar at all. When a new match starts in the scene that is already loaded, players who have left keep their avatars, their follow cameras and their follow UI.

The scene should always show exactly the players in the current match. A newcomer should get an avatar whenever they first appear. A full roster at level load should remove everyone who is no longer in it, including their camera view.

Today `UpdatePlayers` has two modes, chosen by whether `Players` is null. With no avatars yet, it sizes a `NetPlayer[]` to the incoming array and creates one avatar per player, in order. Once the array exists, it runs a nested loop that compares ids. A match is updated, or rebuilt in the same slot if the style changed. An incoming id with no match falls through both loops, and only the live-state message is sent for it. The array never changes length after the first build, so no later call can add or remove anyone.

That first build happens only on the new-scene path of `LoadMapGameobjects`, which sets `Players = null` before calling `UpdatePlayers`. The same-scene path calls `UpdatePlayers` with the existing array still in place. So a second match in the same scene falls into the matching branch, and the roster of the first match decides who can appear. It also decides who stays on screen.

Take avatars for ids 1, 2 and 3, and a same-scene load whose roster is 1 and 4. Under the present lines, `Players` stays as [1, 2, 3]. Player 1 is updated and 4 is ignored, while 2 and 3 remain as stale avatars. Live-state messages still go out for 1 and 4. Right after that, `UIController.ClearCharacter` and `CreateCharacterUI` rebuild the character UI for 1 and 4. The UI then names a player who has no avatar, and the map shows two avatars nobody controls.

The same gap applies to regular snapshots. If a player first appears in a `RegularUnity` state, for example after a late join, they never get an avatar. `CreateGridEffect` then silently does nothing for them, because it looks them up in `Players`.

I want the roster to live in a `List<NetPlayer>` so it can grow and shrink. The field is private, and `CreateGridEffect` only uses `FirstOrDefault` on it, which works on a list through Linq. The `Players = null` reset on scene load keeps working unchanged. The public `UpdatePlayers(UnityPlayer[])` keeps its signature, and `GameManager` reaches it only through `LoadMapGameobjects` and `UpdateGameState`. It forwards to a private overload that takes a flag saying whether the incoming array is a complete roster.

Inside that overload there is a single loop. Each incoming player is looked up with a small index search, since ids are now unique in the list. If nothing is found, a new avatar is created and appended. If the style differs, the avatar is rebuilt in place. Otherwise it is simply updated. The live-state message goes out exactly when it does today, that is, only when the list already existed before the call.

The first build produces the same order as before, because every id is new and each one is appended. The only difference appears when the same id occurs twice in one first roster. Today that creates two avatars. Now the second entry updates the first, which I consider the correct result.

Deciding when to remove players is the real design question. Two triggers are plausible: any snapshot that lacks the id, or only the full roster delivered at level load. I am choosing the second. A regular snapshot may be partial, or may drop players in states the server chooses not to send. The presence of a per-player status in the live-state message suggests dead players are probably still listed, but I cannot rely on that for every state. Removing avatars on every regular update risks flicker and needless camera teardown. The `FirstUnity` roster, by contrast, is meant to be the whole match.

So the same-scene branch of `LoadMapGameobjects` passes the flag. On the new-scene path it is irrelevant, because the list is rebuilt from nothing anyway. Regular updates add newcomers but never prune.

Removing a player means more than calling `DestroySelf`. `CreatePlayer` builds a camera rig per id and keeps it in `playerCamera`. That rig is a plain `new GameObject`, not pooled, so it can safely be destroyed through its parent. Before destroying it, I have to check whether that camera is the current view. If it is, `ChangeView(0)` switches back to the main camera and disables the player cameras first. Then the entry leaves `playerCamera`, so a player who returns later gets a fresh rig through the existing `ContainsKey` branch.

The follow UI named "{id}_uifollow" is the awkward part. Pooled `LossGridEffect` objects are parented under it and hand themselves back to the pool on their own timer. Destroying that root would probably take pooled objects down with it. I only hide it instead. Whether `AutoInnerPool` still returns an effect sitting under an inactive parent is something I still have to check.

Hiding the follow UI also uncovers a related problem in `CreateGridEffect`. It sets `uif.Target` only when it first creates the follow UI. After a style change rebuilds the avatar, that target still points at the old avatar's transform. I am moving the target assignment outside the creation block, so every call points at the current avatar and reactivates the root. `Transform.Find` also finds inactive children, so the hidden root is found and reused rather than duplicated. The captured camera stays as it was when the UI was first created, as the existing comment says.

Several comments become false and must be mended. These are the class header, the `playerCamera` doc, which claims it is cleared only on scene load, and the `LoadMapGameobjects` summary, which talks about keeping the `Players` array. The new-scene comment also mentions an array, and the `UpdatePlayers` summary says unknown ids are ignored. The `CreatePlayer` doc and the `CreateGridEffect` doc each need a sentence on rigs and follow UI for players who leave and return.

Applying the new code to the earlier example gives this sequence. Player 1 is updated and 4 is appended, giving [1, 2, 3, 4]. Pruning then walks backwards and drops 3 and 2, leaving [1, 4]. The rigs for 2 and 3 are destroyed, and if the view was on player 3, it falls back to the main camera. Messages go out for 1 and 4 exactly as before.

A later regular snapshot with players 1 and 5 appends an avatar for 5 and keeps 4, since it is not a full roster. It also sends messages for 1 and 5. Character UI is untouched here. The same-scene load rebuilds it right afterwards, and regular states flow through `UpdateUI`, which probably handles the roster itself.

A test should pin down several outcomes. The first build must give the same order as the incoming array. An unknown id in a later snapshot must produce an appended avatar. The same-scene full roster must remove missing ids together with their `playerCamera` entries. Removing the viewed player must leave `curGameCamera` equal to `mainCamera`. A regular snapshot missing an id must keep that avatar. After a style rebuild, the next grid effect must retarget the follow UI to the new avatar.

@@ -6,6 +6,9 @@
  * controller that later calls use. After that, UpdateGameState applies each state snapshot in a
  * fixed order: cells, players, bomb fire, then UI. All scene objects except banners, the result
  * page and the follow UI come from the shared object pool and are parented under one "Map" root.
+ * Avatars are kept at most one per player id: any snapshot adds avatars for ids seen for the
+ * first time, while the full roster of a same-scene LoadMapGameobjects also removes the avatars,
+ * follow cameras and follow UI of players who are no longer in the match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +52,11 @@
     
     internal LevelPanelController UIController;
 
-    private NetPlayer[] Players;
+    /// <summary>
+    /// Avatars currently in the scene, at most one per player id, in the order the players first
+    /// appeared; null until the first roster of a scene arrives.
+    /// </summary>
+    private List<NetPlayer> Players;
     
     private Dictionary<MapStyle, Dictionary<ItemType, string>> itemDics;
     
@@ -67,7 +74,8 @@
 
     /// <summary>
     /// One follow camera per player id, created once and reused when that player's avatar is
-    /// rebuilt; cleared only when a new scene loads.
+    /// rebuilt; an entry is removed when its player leaves the roster, and the whole map is
+    /// cleared when a new scene loads.
     /// </summary>
     internal Dictionary<int, Camera> playerCamera = new Dictionary<int, Camera>();
 
@@ -214,8 +222,9 @@
     /// Takes one of two paths. When a different scene is needed, it loads it asynchronously and
     /// does all setup, including the map build, inside the completion callback, since scene objects
     /// such as the camera and canvas exist only after the load. When the scene is already active,
-    /// it skips camera, BGM, canvas and map setup and keeps the existing Players array, updating
-    /// avatars by id instead.
+    /// it skips camera, BGM, canvas and map setup and keeps the existing avatars, reconciling them
+    /// by id against the new roster: matching ids are updated, new ids get avatars, and avatars
+    /// whose id is absent are removed together with their follow camera and follow UI.
     /// </summary>
     public void LoadMapGameobjects(FirstUnity firstData,System.Action finish = null)
     {
@@ -235,7 +244,7 @@
                 GameManager.Instance.audioManager.PlayBgm(map.bgm);
                 mainCanvas = GameObject.Find("Canvas")?.GetComponent<Canvas>();
                 InitMap(firstData);
-                // Clearing Players makes UpdatePlayers build a fresh avatar array for the new
+                // Clearing Players makes UpdatePlayers build a fresh avatar list for the new
                 // scene instead of matching by id against avatars from the old one.
                 Players = null;
                 var players = firstData.players;
@@ -271,7 +280,9 @@
         else
         {
             var players = firstData.players;
-            UpdatePlayers(players);
+            // This roster is the complete match, so players who are not in it lose their avatar,
+            // follow camera and follow UI, and players seen for the first time get an avatar.
+            UpdatePlayers(players, true);
             UIController = Object.FindFirstObjectByType<LevelPanelController>();
             UIController.InitPlayers(players);
             UIController.ClearCharacter();
@@ -421,44 +432,124 @@
     /// <summary>
     /// On the first call it creates one avatar per incoming player, in order. Later calls match
     /// incoming players to existing avatars by id: a changed style destroys and rebuilds the avatar
-    /// in the same slot, while ids with no existing avatar are ignored. The live-state message is
-    /// sent for each incoming player only on these later calls.
+    /// in the same slot, and an id with no existing avatar gets a new one appended at the end. The
+    /// live-state message is sent for each incoming player only on these later calls. Avatars
+    /// whose id is missing are kept, because a regular snapshot is not treated as a full roster.
     /// </summary>
     public void UpdatePlayers(UnityPlayer[] players)
     {
-        if(Players == null)
-        {
-            Players = new NetPlayer[players.Length];
-            for (int i = 0; i < players.Length; i++)
+        UpdatePlayers(players, false);
+    }
+
+    /// <summary>
+    /// Same as the public overload, but when removeMissing is set and avatars already existed,
+    /// every avatar whose id does not appear in players is destroyed together with its follow
+    /// camera and follow UI. For example, avatars for ids 1, 2 and 3 with an incoming roster of
+    /// 1 and 4 end as avatars for 1 and 4.
+    /// </summary>
+    private void UpdatePlayers(UnityPlayer[] players, bool removeMissing)
+    {
+        var firstBuild = Players == null;
+        if (firstBuild)
+        {
+            Players = new List<NetPlayer>(players.Length);
+        }
+
+        for (int i = 0; i < players.Length; i++)
+        {
+            var index = FindPlayerIndex(players[i].id);
+            if (index < 0)
             {
                 var p = CreatePlayer(players[i]);
                 p.UpdatePlayer(players[i]);
-                Players[i] = p;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < players.Length; i++)
-            {
-                for (int j = 0; j < Players.Length; j++)
-                {
-                    if (Players[j].player.id == players[i].id)
-                    {
-                        if (Players[j].player.style != players[i].style)
-                        {
-                            Players[j].DestroySelf();
-                            var p = CreatePlayer(players[i]);
-                            p.UpdatePlayer(players[i]);
-                            Players[j] = p;
-                        }
-                        else
-                        {
-                            Players[j].UpdatePlayer(players[i]);
-                        }
-                    }
-                }
-
+                Players.Add(p);
+            }
+            else if (Players[index].player.style != players[i].style)
+            {
+                Players[index].DestroySelf();
+                var p = CreatePlayer(players[i]);
+                p.UpdatePlayer(players[i]);
+                Players[index] = p;
+            }
+            else
+            {
+                Players[index].UpdatePlayer(players[i]);
+            }
+
+            if (!firstBuild)
+            {
                 SingletonMonobehaviour<MessageCenter>.Instance.SendMessage(new CharacterLiveStateMessage() { PlayerId = players[i].id, PlayerStatus = players[i].status });
+            }
+        }
+
+        if (removeMissing && !firstBuild)
+        {
+            RemoveMissingPlayers(players);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of the avatar with the given player id, or -1 when there is none.
+    /// </summary>
+    private int FindPlayerIndex(int id)
+    {
+        for (int i = 0; i < Players.Count; i++)
+        {
+            if (Players[i].player.id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks the avatars from the end so removal keeps the remaining order, and drops every avatar
+    /// whose id is not in the given roster.
+    /// </summary>
+    private void RemoveMissingPlayers(UnityPlayer[] players)
+    {
+        for (int i = Players.Count - 1; i >= 0; i--)
+        {
+            var id = Players[i].player.id;
+            if (players.Any(x => x.id == id))
+            {
+                continue;
+            }
+            Players[i].DestroySelf();
+            Players.RemoveAt(i);
+            ReleasePlayerView(id);
+        }
+    }
+
+    /// <summary>
+    /// Drops the view objects of a player who left. If that player's camera is the one rendering,
+    /// the view falls back to the main camera first; then the camera rig is destroyed and the id
+    /// forgotten, so a later return builds a new rig. The follow UI is only hidden, because pooled
+    /// effects may still be parented under it; CreateGridEffect shows it again.
+    /// </summary>
+    private void ReleasePlayerView(int id)
+    {
+        if (playerCamera.TryGetValue(id, out var camera))
+        {
+            if (curGameCamera == camera)
+            {
+                ChangeView(0);
+            }
+            playerCamera.Remove(id);
+            if (camera != null)
+            {
+                var follow = camera.transform.parent;
+                GameObject.Destroy(follow != null ? follow.gameObject : camera.gameObject);
+            }
+        }
+
+        if (mainCanvas != null)
+        {
+            var spaceUIRoot = mainCanvas.transform.Find(string.Format("{0}_uifollow", id));
+            if (spaceUIRoot != null)
+            {
+                spaceUIRoot.gameObject.SetActive(false);
             }
         }
     }
@@ -591,7 +682,7 @@
     /// attaches a NetPlayer. The first time a player id appears, it also builds a disabled
     /// follow-camera rig (parent with CameraFollow, child camera 4 up and 5 back, pitched 25
     /// degrees) named after the team. Later rebuilds of that id only point the existing rig at the
-    /// new avatar.
+    /// new avatar. A player removed from the roster loses the rig, so a return builds a new one.
     /// </summary>
     public NetPlayer CreatePlayer(UnityPlayer unityPlayer)
     {
@@ -737,7 +828,8 @@
     /// <summary>
     /// Shows a grid-count effect above the given player's avatar, doing nothing if no avatar has
     /// that id. A follow-UI root named "{id}_uifollow" is created under the canvas once per player
-    /// and reused afterwards.
+    /// and reused afterwards; each call points it at the player's current avatar and shows it
+    /// again if it was hidden when the player left.
     /// </summary>
     public void CreateGridEffect(int id, int num, bool add=false)
     {
@@ -751,13 +843,17 @@
                 spaceUIRoot.gameObject.name = string.Format("{0}_uifollow",player.player.id);
 
                 var uif = spaceUIRoot.GetComponent<UiFollowSpaceWorld>();
-                uif.Target = player.transform;
                 // The camera is captured when the follow UI is first created, so it keeps tracking
                 // with that camera even after ChangeView switches views.
                 uif.TargetCamera = curGameCamera;
                 uif.TargetRect = mainCanvas.transform as RectTransform;
                 uif.Offset = new Vector3(0, 1.5f, 0);
             }
+
+            // The avatar may have been rebuilt, or the player may have left and returned, since
+            // the follow UI was created, so the target is refreshed and the root shown every time.
+            spaceUIRoot.GetComponent<UiFollowSpaceWorld>().Target = player.transform;
+            spaceUIRoot.gameObject.SetActive(true);
 
             GameObject objectEffect = CreateLossGridEffect() ;
             var autoInnerPool = objectEffect.GetComponent<AutoInnerPool>();
